A loan order can carry only four members. Details for a fifth co-borrower have nowhere to bind and are lost without any warning. The order should accept a fifth member, with the same name, phone, email and GUID fields and key pattern as the other four.

The DTO flattens members into fixed numbered slots, Member1 through Member4, each with FirstName, LastName, Phone, Email and GUID. The summary comment says it outright: a fifth member has no slot in this class. Newtonsoft probably runs with its default missing-member handling, which ignores unknown keys. If so, a payload with Member5FirstName deserializes without error and the fifth borrower simply disappears. That is the worst kind of loss because nothing reports it.

The other choice would be to replace the numbered slots with a list of member objects. That changes the JSON shape the sender posts and the property names that CreateMortgageCadenceMember's implementation reads, and the sender's format is not mine to change. Adding one more slot in the same pattern keeps every existing key and property intact. It also matches how the class is built, with flat string keys that repeat the property name in the attribute. I add Member5FirstName, Member5LastName, Member5Phone, Member5Email and Member5GUID right after Member4GUID, as plain strings like the rest. The GUID stays text, so any value binds without a parse step.

Two comments become false. The file header speaks of four numbered member slots, and the summary above Member1FirstName speaks of four fixed slots with a fifth member having no place. Both need to say five, and the summary's limit now falls on a sixth member. The service implementation probably maps members slot by slot, so it still has to be checked and extended to read the new slot, or the data would only get as far as the DTO. A test should deserialize a payload with five members and assert that Member5FirstName and Member5GUID are set. It should also deserialize a payload with two members and assert that Member3 through Member5 stay null.

For example, take a payload with Member5FirstName "Ana" and Member5GUID "abc-1". Today neither value lands anywhere. With the new slot they become Member5FirstName = "Ana" and Member5GUID = "abc-1". A payload with only Member1 and Member2 keys gives null for slots 3 and 4 today, and afterwards for slots 3, 4 and 5.

@@ -1,5 +1,5 @@
 /*
- * Maps one incoming loan order onto Newtonsoft JSON keys: LO contact details, four numbered member
+ * Maps one incoming loan order onto Newtonsoft JSON keys: LO contact details, five numbered member
  * slots, PreQual fields and the subject property address. Every attribute repeats its property
  * name, so the key stays fixed if a C# property is renamed. All values are strings, and a key
  * absent from the payload leaves its property null.
@@ -30,8 +30,8 @@
         public string OrderID { get; set; }
 
         /// <summary>
-        /// Members fill four fixed numbered slots, each with name, phone, email and GUID; a payload
-        /// with fewer members leaves the later slots null, and a fifth member has no slot in this
+        /// Members fill five fixed numbered slots, each with name, phone, email and GUID; a payload
+        /// with fewer members leaves the later slots null, and a sixth member has no slot in this
         /// class.
         /// </summary>
         [JsonProperty("Member1FirstName")]
@@ -98,6 +98,21 @@
         [JsonProperty("Member4GUID")]
         public string Member4GUID { get; set; }
 
+        [JsonProperty("Member5FirstName")]
+        public string Member5FirstName { get; set; }
+
+        [JsonProperty("Member5LastName")]
+        public string Member5LastName { get; set; }
+
+        [JsonProperty("Member5Phone")]
+        public string Member5Phone { get; set; }
+
+        [JsonProperty("Member5Email")]
+        public string Member5Email { get; set; }
+
+        [JsonProperty("Member5GUID")]
+        public string Member5GUID { get; set; }
+
         /// <summary>
         /// PreQualIndicator and PreQualAmount are raw text; the amount is not turned into a number
         /// here.
